When a chart groups its rows by label, every label's value is the number of rows that share it. A list of orders by region can therefore show how many orders each region has, but never what they are worth. Please let a list configuration name a column to add up per label, through an optional "graphtotalfield" setting whose "field" holds the column name, matched without regard to case. If the setting is absent, empty or names no column in the list, charts must keep showing row counts. Charts that do not group by label are unaffected.

In the grouped path of GYM, each distinct label becomes one ZDJ item whose "Amount" is group.Count(). Nothing in that expression looks at any other column of the rows, so the only question such a chart can answer is how many rows carry a label. For a list whose interesting figure sits in a second column, the chart is correct but beside the point, and no setting consulted there changes it.

The need is an opt-in. Existing configurations expect counts, and some may already have "graphnumericfield" set for other reasons; reading a total out of that setting would silently change what those charts show. A separate key, "graphtotalfield", avoids this. I read it with JYM.D and the "field" argument, exactly as LoadLabelField reads "graphlabelfield", so whoever writes the configuration meets the same shape again.

I keep TotalField as a plain computed property next to ConfiguredChartType instead of a cached backing field. The usual case is that the setting is missing, and a cache that treats empty as not yet loaded would look it up again each time anyway. GYM needs the answer only once per rebuild, so I resolve the column before the loop over the groups and hold it in a local.

Resolving to a column, and not just passing the configured name along, matters for mistakes. With a misspelt name, adding up whatever a lookup by that name returns could give a chart of zeros or an error, depending on how missing values are handled. FindTotalColumn searches list.UD by name, ignoring case, and gives null both for an empty setting and for a name that matches nothing. Null means counting, so a typo leaves the chart as it is today. The cost is that the typo is not announced, but a familiar chart seems a better failure than a misleading one.

Take three rows with labels A, A, B and a column Value holding 10, 5 and 7. Under the present lines the items are A with Amount 2 and B with Amount 1, whatever Value holds. With "graphtotalfield" naming Value, they become A with 15 and B with 7. With the setting absent, or naming a column Valeu that does not exist, they stay 2 and 1. A configured name of "value" finds the column too, because the comparison ignores case.

For the sum I read each cell with QGM.N, the call that already fetches the label value for grouping, and pass it through HJM.alp before adding. I leave the result in whatever numeric type HJM.alp gives and hand it to MU unchanged; RenderGraph then casts it to double, as it does with every Amount. How HJM.alp treats a blank or non-numeric cell still has to be checked; I would expect it to count as zero, and the total inherits that behaviour. Totals can also be negative, which counts never are, and a pie probably draws those poorly. I do not hide or clamp them, since choosing a suitable chart type belongs to the configuration.

The setting has no meaning where each row is its own item, because there is no group to add up, so I only consult it inside the branch that groups by label and say so in the property's comment. Group order is untouched, and the list is still filled completely before chartItems is cleared. Two comments would become false or incomplete otherwise: the one stating that rows are counted per distinct label, and the overview of what "Amount" means. Both need to mention the total.

A test should pin down the A, A, B example with the setting present, absent, empty and misspelt, plus one case where the configured name differs from the column only in case. I would add a label whose values cancel out, say 4 and -4, and expect an item with Amount 0 and not a missing item. A label column of one of the excluded types, with the setting present, should give the same items as without it.

@@ -2,7 +2,8 @@
  * Shows a chart page in a web view and drives it with JavaScript calls built from the list data.
  * EYM sets the starting chart type from configuration and installs ApplyChartOptions as the
  * options handler, which sends the colours and then the option object built by DrawGraph. GYM,
- * under dataLock, turns the active rows into ZDJ items that each carry an "Amount", then
+ * under dataLock, turns the active rows into ZDJ items that each carry an "Amount" (a row value, a
+ * row count per label, or a total per label when "graphtotalfield" names a column), then
  * RenderGraph passes them to the page. Every script goes through RunScript, which posts its work
  * via OV.CD and, while isPageReady is false, stores the script in pendingScripts instead of
  * loading it. The chart type button steps through the chart types and updates its own icon.
@@ -191,6 +192,12 @@
 		/// </summary>
 		internal JP.ChartType ConfiguredChartType { get { return (JP.ChartType)HJM.alg(JYM.D(this["charttype"], "unreadable")); } }
 
+		/// <summary>
+		/// Reads the optional "graphtotalfield" setting: the name of the column to add up for each
+		/// label. It only matters when rows are grouped by label; without it the rows are counted.
+		/// </summary>
+		internal string TotalField { get { return JYM.D(this["graphtotalfield"], "field"); } }
+
 		internal string ValueField
 		{
 			get
@@ -232,6 +239,18 @@
 			valueField = CMSListExtensions.J(list, column => column.DataTypeId == JP.JM.D, 3);
 		}
 
+		/// <summary>
+		/// Finds the column named by TotalField, ignoring case. Returns null when the setting is
+		/// empty or names no column of the list, which means that rows are to be counted.
+		/// </summary>
+		XBD FindTotalColumn(VAM list)
+		{
+			string totalField = TotalField;
+			if (string.IsNullOrEmpty(totalField))
+			{ return null; }
+			return list.UD.FirstOrDefault(column => string.Equals(column.Name, totalField, StringComparison.OrdinalIgnoreCase));
+		}
+
 		void LoadLabelField()
 		{
 			labelField = JYM.D(this["graphlabelfield"], "field");
@@ -260,18 +279,30 @@
 
 				IEnumerable<CMSListContent> contents = ActiveData.SelectMany(group => group.ToList());
 				// When a usable label column exists and its type is not one of the four excluded
-				// types, rows are counted per distinct label. For example, labels A, A, B give the
-				// items A with Amount 2 and B with Amount 1.
+				// types, there is one item per distinct label. Its Amount is the number of rows, so
+				// labels A, A, B give the items A with Amount 2 and B with Amount 1. When a total
+				// column is configured, Amount is the sum of that column instead, so the values
+				// 10, 5, 7 in those rows give A with Amount 15 and B with Amount 7.
 				if (labelColumn != null && labelColumn.DataTypeId != JP.JM.J
 					&& labelColumn.DataTypeId != JP.JM.I
 					&& labelColumn.DataTypeId != JP.JM.O
 					&& labelColumn.DataTypeId != JP.JM.AD)
 				{//series will be the amount of each unique label
 					IEnumerable<IGrouping<string, CMSListContent>> groups = contents.GroupBy(content => HJM.alh(QGM.N(content, labelColumn)));
+					// Looked up once per rebuild; null means that the rows are counted.
+					XBD totalColumn = FindTotalColumn(list);
 					List<ZDJ> groupItems = new List<ZDJ>();
 					foreach (IGrouping<string, CMSListContent> group in groups)
 					{
-						ZDJ item = new ZDJ(group.Key).MU("Amount", group.Count());
+						ZDJ item;
+						if (totalColumn != null)
+						{
+							item = new ZDJ(group.Key).MU("Amount", group.Sum(content => HJM.alp(QGM.N(content, totalColumn))));
+						}
+						else
+						{
+							item = new ZDJ(group.Key).MU("Amount", group.Count());
+						}
 						groupItems.Add(item);
 					}
 					// chartItems is cleared only after the new list is complete, and the swap
